The help buttons only ever show their dialog when the player taps them, and nothing about which topics a player has already read is kept. A new player therefore never sees the explanation for a screen such as the garage or the wind tunnel unless they find the small help button on their own. I want to be able to mark a help button so that its dialog opens by itself the first time that screen appears, and never again once that topic has been opened, whether automatically or by hand. I also need a way to clear that memory, for example from a "show tips again" option. Buttons that are not marked must behave exactly as they do now.

Today ShowUI is a stateless dispatcher. It switches on helpUI and passes a LanguageController title and help text to ModalPanelController.Instance.Choice, with null as the third argument and two empty delegates. Values without a case fall to the default branch and open nothing. The header comment says it plainly: nothing is remembered between calls. That is fine for a button the player presses, but it means the component can never act on its own. There is also no record of whether the player has already read a topic, which is what a first-visit tip needs.

The natural home for "show once" is this component. It already knows its topic, and it is the only place that decides whether a dialog actually opened. I give it an Inspector flag, showOnFirstVisit, and a Start method. When the flag is set and the topic has not been seen, Start calls ShowUI. Start runs after every Awake in the scene, so the ModalPanelController and LanguageController singletons are probably assigned by then. That still has to be checked if either one sets Instance later than Awake.

The record of seen topics lives in PlayerPrefs, which UnityEngine already provides. I use one integer key per topic, made from a fixed prefix and the enum name, such as "HelpUISeen_Garage". Using the name instead of the numeric value means that reordering the enum does not shift records onto the wrong topic. The tradeoff is that renaming a member, RTies included, forgets its record, which is harmless for tips. These are new keys, so no existing saved data changes meaning.

The marking belongs inside ShowUI, not in Start. If the player opens the garage help by hand first, a later first-visit trigger must not pop it up again. The switch keeps every case exactly as it is. I add an opened flag that starts true, and the default branch clears it. After the switch, a true flag writes the key as 1 and calls PlayerPrefs.Save. That way a topic without a case is never recorded as seen just because ShowUI ran. The alternative is to set the flag in each of the thirteen cases, which would touch every case for no gain. Saving right away costs one small write per dialog, and it keeps the record if the app is killed instead of quitting cleanly.

HasSeen and ResetSeen are public statics. A settings screen can then clear all tips without holding a ShowHelpUI instance. ResetSeen walks System.Enum.GetValues over HelpUIs and deletes each key. For topics that were never stored, DeleteKey simply does nothing, and then it saves.

Take helpUI = Garage with showOnFirstVisit set, on a device with no stored keys. Today nothing happens until the button is tapped. With the new lines, Start sees GetInt return its default of 0, calls ShowUI, the garage dialog opens, and "HelpUISeen_Garage" becomes 1. On the next scene load, HasSeen returns true and Start does nothing. Now take a value that reaches the default branch. Today a tap shows nothing. Afterwards it still shows nothing, opened is false, and no key is written, so the topic stays unseen.

Edge cases: suppose two components in one scene share a topic and both have the flag set. The first Start opens the dialog and writes the key synchronously, so the second Start finds it seen and stays quiet. Components added at runtime, as the scene setup does with Comp<ShowHelpUI>, get the default false for the flag. Their Start does nothing and their taps behave as today, apart from the new key being written. ShowUI keeps its parameterless signature, so existing button bindings still resolve. The header comment has to be rewritten because "nothing is remembered" is no longer true.

A test should pin down several things. Start with a fresh key and the flag set: exactly one Choice call happens and the key is 1 afterwards. With the key already set, Start makes no call. With the flag unset, Start makes no call whatever the key holds. A manual ShowUI marks the topic. A default-branch value writes no key. After ResetSeen, HasSeen is false for every topic.

@@ -1,7 +1,8 @@
 /*
  * Opens a help dialog for the topic set in helpUI. It pairs a localized title with the matching
- * help text from LanguageController and passes both to the modal panel's Choice. Nothing is
- * remembered between calls, so ShowUI can run any number of times.
+ * help text from LanguageController and passes both to the modal panel's Choice. Each topic that
+ * opens is recorded in PlayerPrefs as seen; ShowUI still runs any number of times, and with
+ * showOnFirstVisit set the dialog also opens by itself until its topic has been seen.
  */
 using UnityEngine;
 
@@ -13,9 +14,45 @@
     /// </summary>
     public HelpUIs helpUI;
 
+    /// <summary>
+    /// When set, the dialog for helpUI opens by itself when this object starts, as long as the
+    /// player has not opened that topic before.
+    /// </summary>
+    public bool showOnFirstVisit;
+
+    // Prefix of the PlayerPrefs key that records a topic as already opened.
+    private const string SeenKeyPrefix = "HelpUISeen_";
+
+    void Start () {
+        if (showOnFirstVisit && !HasSeen(helpUI))
+        {
+            ShowUI();
+        }
+    }
+
+    /// <summary>
+    /// True once the dialog for the given topic has been opened on this device.
+    /// </summary>
+    public static bool HasSeen (HelpUIs topic) {
+        return PlayerPrefs.GetInt(SeenKeyPrefix + topic, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets every recorded topic, so first-visit dialogs open again.
+    /// </summary>
+    public static void ResetSeen () {
+        foreach (HelpUIs topic in System.Enum.GetValues(typeof(HelpUIs)))
+        {
+            PlayerPrefs.DeleteKey(SeenKeyPrefix + topic);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void ShowUI () {
 		// Every case passes the title, the body, null as the third argument and two empty
 		// delegates, so choosing either option runs no code here.
+		// Cleared by the default case, so only topics that really open a dialog are recorded as seen.
+		bool opened = true;
 		switch (helpUI)
 		{
 			case HelpUIs.RP:
@@ -60,7 +97,14 @@
                 break;
             // Enum values with no case here open no dialog.
             default:
+                opened = false;
                 break;
+		}
+
+		if (opened)
+		{
+			PlayerPrefs.SetInt(SeenKeyPrefix + helpUI, 1);
+			PlayerPrefs.Save();
 		}
     }
 
